Products can be renamed when Option2, Option3 or Option4 is blank, but not when Option1 is NULL in PRODUCTLINES: the update finds no row and nothing is saved. Support a blank first option, null or empty, like the other three, so every loaded product can be renamed.

The update statement always opens its WHERE clause with Option1=@Option1, and the parameter is always filled from row.Option1. The comment above it says the other three options match NULL or empty columns when they are empty, because loading turns NULL into an empty string. Option1 has no such treatment. In SQL a comparison with NULL is never true, so a row whose Option1 is NULL cannot be reached by this statement.

Take a product with Option1 empty and Option2 Gloss, stored with NULL in Option1. Today the clause begins with Option1=@Option1 and the value sent is an empty string, so the row does not match and keeps its old name. With the new condition it begins with (Option1 IS NULL or Option1='') and the row is found, provided the remaining options match. A product with Option1 Base still gets Option1=@Option1 with the value Base, exactly as now.

I follow the convention already described for the other options instead of having the database compare through ISNULL or COALESCE. That keeps one rule for all four and leaves the statement for a filled first option the same. The @Option1 parameter has to become conditional too, since the neighbouring comment promises parameters only for options that appear in the WHERE clause. The comment that singles out Option1 also has to change.

A null Option1 in the product object is covered as well: SqlClient treats a null parameter value as not supplied, so that statement fails today, while the new branch sends no such parameter. One consequence to accept is that if one row holds NULL and another an empty string in Option1, with the other options equal, both are renamed. Tests should pin down a NULL column, an empty column and a null property, and check that a product with Option1 Base leaves rows with a blank first option alone.

@@ -86,10 +86,18 @@
                     connection.Open();
                     foreach (var row in products)
                     {
-                        // Option1 is always part of the match; Option2 to Option4 match by value
-                        // when non-empty, and match NULL or empty columns when empty, since
+                        // All four options are always part of the match. Each matches by value
+                        // when non-empty, and matches NULL or empty columns when empty, since
                         // loading turns NULL into an empty string.
-                        var query = "Update PRODUCTLINES set ProductName = @ProductName where Option1=@Option1 ";
+                        var query = "Update PRODUCTLINES set ProductName = @ProductName where ";
+                        if (!string.IsNullOrEmpty(row.Option1))
+                        {
+                            query += "Option1=@Option1 ";
+                        }
+                        else
+                        {
+                            query += "(Option1 IS NULL or Option1='') ";
+                        }
                         // For Option1 Base, Option2 Gloss, an empty Option3 and a null Option4,
                         // the WHERE clause becomes: Option1=@Option1 and Option2=@Option2 and
                         // (Option3 IS NULL or Option3='') and (Option4 IS NULL or Option4='').
@@ -122,8 +130,11 @@
                             // Parameters are added only for options that appear in the WHERE
                             // clause, so each placeholder gets exactly one value; options are
                             // typed NVarChar(50) and the product name NVarChar(255).
-                            cmd.Parameters.Add("@Option1", System.Data.SqlDbType.NVarChar, 50, "Option1");
-                            cmd.Parameters["@Option1"].Value = row.Option1;
+                            if (!string.IsNullOrEmpty(row.Option1))
+                            {
+                                cmd.Parameters.Add("@Option1", System.Data.SqlDbType.NVarChar, 50, "Option1");
+                                cmd.Parameters["@Option1"].Value = row.Option1;
+                            }
                             if (!string.IsNullOrEmpty(row.Option2))
                             {
                                 cmd.Parameters.Add("@Option2", System.Data.SqlDbType.NVarChar, 50, "Option2");
